A played-ability change can have its target or its modified target overwritten after it is created, and the position the ability was first aimed at is then no longer identifiable. Depending on which of the two was overwritten, the aim survives in one field or the other, and nothing says which. Consumers need to read the original aim reliably, and to tell whether each current position still matches it. The text form should also show the modified target, which it omits today, plus the aim whenever a position departs from it. Existing constructor calls and setters must keep working as they do.

The object starts with a target and a modified target from its constructor, and both can be replaced later: SetTargetWorldPosition overwrites TargetWorldPosition, and SetMoveToWorldPosition overwrites ModifiedTargetWorldPosition. Neither setter keeps the value it replaces. Once one of them has run, the object has no field whose meaning is "where this ability was aimed when it was played".

The aim often survives by accident, and that is the awkward part. WorldCommandPlayAbility passes the same target position for both arguments and then calls SetTargetWorldPosition with the position actually moved to, so the aim is left in ModifiedTargetWorldPosition. AbilityDBHelper also passes one position twice, but calls SetMoveToWorldPosition with the owner's position before the move, so there the aim is left in TargetWorldPosition. A consumer holding only the change cannot tell these two situations apart.

Take an aim of (5, 0). If the unit stops at (3, 0) and the target setter is used, the present object ends with TargetWorldPosition (3, 0) and ModifiedTargetWorldPosition (5, 0). If the move-to setter is used instead with (1, 0), it ends with (5, 0) and (1, 0). In the new code AimedWorldPosition is (5, 0) in both cases. TargetDiffersFromAim is true in the first and false in the second, and ModifiedTargetDiffersFromAim is the reverse. The two existing properties hold exactly the values they hold today.

I take the aim from the constructor's target argument, because that is the only moment when the value is certain to be untouched. The alternative is to have the setters stash the old value on first use, but that needs extra state to know whether a stash has happened, and a second call could easily overwrite it. Making the object immutable and returning a fresh instance from the setters would be cleaner in the abstract, yet the setters return nothing today and every holder of the instance relies on seeing the updated positions. That would be a different contract, and callers would have to change with it.

For the two comparisons I compute the answer from the current values instead of recording that a setter was called. Setting a target to the position it already has should not count as a departure, and moving it away and back should read as a match again. A flag raised in the setter would get both cases wrong. It also means that a constructor call whose modified target differs from its target reports that difference straight away, which is the honest answer to the question being asked. The comparison goes through Equals, so it is exact, with no tolerance; these are fixed-point values, so I see no reason for one.

ToString needs attention because its own comment admits that the modified target is not printed. With two movable positions, a log line that shows only one of them cannot explain where a unit went. I keep the existing segments in their order and append the modified target after the team, then append the aim only when at least one position differs from it. For the (5, 0) and (3, 0) example the present text ends at the team, while the new text goes on with the modified target and the aim. An ability whose positions all agree gains just the modified target. Anything that parses this text to its very end would notice, so that is worth checking, though it is probably only used for logging.

Some comments have to move with the code. The header speaks of three positions and says that the setters let two of them change; it now has to mention a fourth that stays fixed. The setters' own documentation should say that the aim is left alone, since that is the guarantee a reader will look for there.

A test should build a change with the same target twice, call each setter on its own instance, and check the aim, both comparisons and the current positions. It should also cover setting a position to its existing value, moving it away and back, and constructing with two different targets. For the text, it is enough to pin that the aim appears only when a position departs from it, and that the modified target always appears.

@@ -1,9 +1,10 @@
 /*
  * Records that a unit started playing an ability. It carries the ability data, the immobile and
- * action-node flags, the team, and three fixed-point positions: the origin, the target and a
- * modified target. Unlike the other changes here, two public setters let the target and the
- * modified target change after construction. Every holder of the same instance then sees the
- * updated positions.
+ * action-node flags, the team, and four fixed-point positions: the origin, the target, a
+ * modified target and the aimed position. Unlike the other changes here, two public setters let
+ * the target and the modified target change after construction. Every holder of the same instance
+ * then sees the updated positions. The aimed position is the target as first passed in, and it
+ * stays fixed, so the current positions can always be compared with it.
  */
 using FixedPointy;
 using LansaLix.Ares.SharedSOs;
@@ -26,6 +27,20 @@
         /// remain available.
         /// </summary>
         public FixVec2      ModifiedTargetWorldPosition { get; private set; }    = FixVec2.Zero;
+        /// <summary>
+        /// The target position as it was passed to the constructor. No setter changes it.
+        /// </summary>
+        public FixVec2      AimedWorldPosition  { get; private set; }   = FixVec2.Zero;
+
+        /// <summary>
+        /// True while TargetWorldPosition is not the position the ability was aimed at.
+        /// </summary>
+        public bool         TargetDiffersFromAim => DiffersFromAim(TargetWorldPosition);
+        /// <summary>
+        /// True while ModifiedTargetWorldPosition is not the position the ability was aimed at.
+        /// This can already be the case right after construction.
+        /// </summary>
+        public bool         ModifiedTargetDiffersFromAim => DiffersFromAim(ModifiedTargetWorldPosition);
 
         public WorldStateChangeUnitPlayAbility(EntityHandle setEntityHandle, AbilityData abilityData, bool isUnitImmobile, bool wasPlayedFromActionNode, FixVec2 fromWorldPosition, FixVec2 targetWorldPosition, FixVec2 modifiedTargetWorldPosition, Team team)
         {
@@ -40,10 +55,14 @@
             HasAnimation       = AbilityAnimationTypeHelper.HasAnimation(abilityData.GetAnimationType());
             FromWorldPosition  = fromWorldPosition;
             TargetWorldPosition = targetWorldPosition;
+            AimedWorldPosition = targetWorldPosition;
             ModifiedTargetWorldPosition = modifiedTargetWorldPosition;
             Team               = team;
         }
 
+        /// <summary>
+        /// Replaces the current target. AimedWorldPosition keeps the original one.
+        /// </summary>
         public void SetTargetWorldPosition(FixVec2 setTargetWorldPosition)
         {
             TargetWorldPosition = setTargetWorldPosition;
@@ -51,17 +70,29 @@
 
         /// <summary>
         /// This setter writes ModifiedTargetWorldPosition, not a separate move-to field.
+        /// AimedWorldPosition is left alone.
         /// </summary>
         public void SetMoveToWorldPosition(FixVec2 setMoveToWorldPosition)
         {
             ModifiedTargetWorldPosition = setMoveToWorldPosition;
         }
 
+        private bool DiffersFromAim(FixVec2 worldPosition)
+        {
+            return !worldPosition.Equals(AimedWorldPosition);
+        }
+
         public override string ToString()
         {
-            // ModifiedTargetWorldPosition is not printed, and AbilityData.DebugName is read
-            // directly.
-            return $"{nameof(WorldStateChangeUnitPlayAbility)}-{nameof(UnitEntityHandle)}:{UnitEntityHandle}-{nameof(AbilityData)}:{AbilityData.DebugName}-{nameof(IsUnitImmobile)}:{IsUnitImmobile}-{nameof(WasPlayedFromActionNode)}:{WasPlayedFromActionNode}-{nameof(HasAnimation)}:{HasAnimation}-{nameof(FromWorldPosition)}:{FromWorldPosition}-{nameof(TargetWorldPosition)}:{TargetWorldPosition}-{nameof(Team)}:{Team}";
+            // AbilityData.DebugName is read directly. AimedWorldPosition is printed only when a
+            // current position differs from it.
+            string description = $"{nameof(WorldStateChangeUnitPlayAbility)}-{nameof(UnitEntityHandle)}:{UnitEntityHandle}-{nameof(AbilityData)}:{AbilityData.DebugName}-{nameof(IsUnitImmobile)}:{IsUnitImmobile}-{nameof(WasPlayedFromActionNode)}:{WasPlayedFromActionNode}-{nameof(HasAnimation)}:{HasAnimation}-{nameof(FromWorldPosition)}:{FromWorldPosition}-{nameof(TargetWorldPosition)}:{TargetWorldPosition}-{nameof(Team)}:{Team}";
+            description += $"-{nameof(ModifiedTargetWorldPosition)}:{ModifiedTargetWorldPosition}";
+            if (TargetDiffersFromAim || ModifiedTargetDiffersFromAim)
+            {
+                description += $"-{nameof(AimedWorldPosition)}:{AimedWorldPosition}";
+            }
+            return description;
         }
     }
 }
